The clear popup always offers both OK and Replay, even when the caller has nothing sensible to replay. Callers should be able to open it with only the OK button. That button should then sit centred rather than beside an empty gap.

OnEnterPopup receives a param but never reads it. It resets closeMessage to "Ok", sets the package or daily text, and scales btnRoot to zero so it can grow in at the end of coClearPopupAnimation. Everything under btnRoot appears, so Replay is always offered. OnClickReplay sets closeMessage to "Replay" and closes with true. The play scene checks closeMessage against "Ok", so a Replay press leads to the replay path. A caller that cannot offer a replay has no way to hide that button.

The unused param is the natural way in. A bool false means "OK only". Anything else, including the null that callers probably pass today, keeps the current behaviour. I do not want a static flag set before opening, like closeMessage, because it would carry over between visits. That is the same problem OnEnterPopup already works around for closeMessage. I also do not want a separate popup variant for this. To hide and recentre buttons I need references to them, so I add btnOk and btnReplay fields. btnOk's designed localPosition is captured once, on first entry, so repeated visits keep the right layout. It is not captured on every entry, because a previous visit may have moved it.

Prefabs that have not been updated leave the new fields unassigned. That is why each use checks for null, and such prefabs keep showing both buttons. When Replay is hidden, OK moves to x = 0 and keeps its own y and z. The btnRoot tween still scales the whole group, so the animation is unchanged. When a later entry allows Replay again, OK goes back to its saved position and Replay is re-activated. A test should open the popup with false, then with null, and confirm the second visit shows both buttons in their original places.

For example, with param null, allowReplay is true: both buttons show and OK stays where it was designed. With param false and OK designed at (0.9, 0, 0), Replay is deactivated and OK sits at (0, 0, 0). In both cases closeMessage starts as "Ok", so the caller's check still works.

@@ -25,6 +25,10 @@
     public tk2dSprite clearstarbg;
     public tk2dSprite clearstarbg2;
     public GameObject coloredPapaer;
+    public GameObject btnOk;
+    public GameObject btnReplay;
+    Vector3 btnOkDefaultPos;
+    bool btnOkPosSaved;
     List<Package> packageList;
 
     public void DoDataExchange()
@@ -58,6 +62,22 @@
         btnRoot.gameObject.transform.localPosition = new Vector3(0, -4.1f, 0);
         btnRoot.gameObject.transform.localScale = Vector3.zero;
         ribbon.gameObject.transform.localScale = new Vector3(0, 0.5f, 1);
+
+        // The caller can pass false to offer only OK; OK is then centred in the button row.
+        bool allowReplay = !(param is bool) || (bool)param;
+        if(btnOk != null && !btnOkPosSaved)
+        {
+            btnOkDefaultPos = btnOk.transform.localPosition;
+            btnOkPosSaved = true;
+        }
+        if(btnReplay != null)
+        {
+            btnReplay.SetActive(allowReplay);
+        }
+        if(btnOk != null)
+        {
+            btnOk.transform.localPosition = allowReplay ? btnOkDefaultPos : new Vector3(0, btnOkDefaultPos.y, btnOkDefaultPos.z);
+        }
 
         StartCoroutine(coClearPopupAnimation());
 
